Tidy up how the main and pause menu builds its list of options. Today every entry is written out as two statements that must stay paired: one adds the option and the next shrinks it, with the same scale figure repeated each time. Which child of an option holds its picture is likewise a bare number repeated in several places. Forgetting one half, or changing only some copies, gives a menu with mismatched rows. Each entry should be stated once, and shared sizing and picture position kept in one place. Players must see exactly the same options, order, pictures, sizes and fades as now.

The constructor builds the menu by hand. For each entry it calls AddOption with a fresh CreateButtonBackground(), a number, an action name and an empty string, and then sets options.Last().Parent.Scale to 0.85f. That pair occurs eight times: for play, restart, challengeInfo, controls, options, buy, the link option and quit. Nothing ties the two statements together except that whoever writes an entry remembers both.

The failure this invites is quiet. If someone adds an entry and leaves out the second statement, the code still compiles and the option still appears, but its parent keeps whatever scale AddOption gives it while its neighbours sit at 0.85. Similarly, changing the size of the menu means finding eight literals, and missing one gives a single odd row. The comment above OptionHeight repeats the figure too, so it can go stale as well.

The second repeated assumption is Children[1]. The fade loop uses it twice, once for the fade-in target and once for the fade-out target, and the link option uses it twice more when it swaps its picture. All four mean the same child of an option's parent. If the layout of an option ever changes, these four must move together, and a bare 1 does not say so.

So I want one route by which this class adds an option. A private AddMenuOption takes the number and the action name, makes the background, passes the same empty last string to AddOption, and scales the new option's parent immediately afterwards. An entry then becomes a single statement such as AddMenuOption(24, "controls"), and there is no second half to forget.

One entry does not fit that shape: challengeInfo passes two numbers, 73 and 2, to AddOption. I give AddMenuOption a second form with both numbers instead of folding the two into one with a default. I do not know from this code what AddOption does with a missing second number, so inventing a default value could change the picture of the other seven. Both forms end in the same small step, ShrinkLastOption, so the size still has a single source.

Another approach would be to drop the scaling from each entry and do it once in the loop that already walks all options to build animations. It is shorter, but it changes when scaling happens: every option would be added before any is shrunk. If AddOption looks at earlier options when it places a new one, which I would have to check, the layout could shift. Scaling straight after each addition keeps today's sequence and avoids the question.

A table of entries walked by a loop is also tempting, but the entries are conditional in different ways. Restart depends on challenge or arcade levels, challengeInfo on challenge levels only, buy on IsDemo and the link on NoExternalLinks. A table would need a predicate per row, and the plain if statements are easier to read. I leave every condition exactly where it is and only shorten what each one guards.

The link option is the one entry with extra work. When UIMenu.isPL is false, its second child is cast to D2Image twice, once to set Image to InterfaceTexture3 and once to set the coordinates from entry 61. I move the entry and its picture swap into AddLinkOption, where the cast is done once and held in a local. That leaves the constructor reading as a list of entries. The cast remains an as cast followed by direct use, so a child of the wrong type fails with the same kind of exception as before.

For the fades, the loop body builds an animation, sets its target and registers it under a name, then does all of that again for the other direction. I put the target and naming into AddOptionAnimation, which takes the animation, the option's index and the name prefix. The loop then has one statement for showOption and one for hideOption. I keep the loop after all options are added instead of creating the animations inside AddMenuOption, so the animation sets are still registered at the same stage of construction.

Take a main menu with IsDemo false and external links allowed. Under the present lines it receives play with 27, controls with 24, options with 26, the link option with 22 and quit with 21, each scaled to 0.85. The loop then registers showOption0 to showOption4 and the matching hideOption names. Under the new lines the same five calls reach AddOption in the same order with the same numbers, each followed by the same scaling, and i still runs from 0 to 4, so the ten names are identical.

Now take a pause menu in a challenge level. Today restart is added with 46, then challengeInfo with 73 and 2, then controls and options. The new lines give the same sequence, with challengeInfo going through the two-number form so that its 2 is preserved. In an arcade level that is not also a challenge level, restart appears without challengeInfo. In any other level neither does, and controls is the first entry at index 0. Those index shifts are the same before and after.

The action strings deserve care, because they are what ProcessAction later receives when an option is chosen. I pass each one through untouched, including its spelling and case. The new members are all private, so nothing else can come to depend on them, and the constructor keeps its signature. UIMenu creates this component with an owner and the isPauseMenu flag, and that call continues to compile and build the same menu.

Two comments have to follow the code. The one above OptionHeight says each option's parent is scaled to 0.85 right after it is added; it should point to AddMenuOption as the place that does so. The one above the first branch talks about the numeric arguments to AddOption, which the constructor no longer calls directly, so it should say that AddMenuOption hands them on. The figure itself then lives only in the OptionScale constant.

A test, or a careful manual check if the menu cannot be built without graphics content, should pin the option count and order for the main menu, a challenge pause menu, an arcade pause menu and a plain pause menu. It should assert that every option's parent has scale 0.85, including challengeInfo and the link option, and that each index has one showOption and one hideOption set aimed at the second child. Checking the link picture with isPL both true and false covers the only entry with its own branch.

@@ -25,6 +25,13 @@
         bool wasUnlocked;
         bool isPauseMenu;
 
+        // Scale given to the parent of every option in this menu.
+        private const float OptionScale = 0.85f;
+
+        // Index, among the children of an option's parent, of the picture that is faded in and
+        // out and that AddLinkOption may replace.
+        private const int OptionPictureChild = 1;
+
         public static Texture2D optionBackground;
         public static SoundEffect selectionEffect;
 
@@ -42,62 +49,46 @@
 
             this.SelectionSound = selectionEffect;
 
-            // Rows are 43 high, and the options group sits 45 from the top; each option's parent
-            // is scaled to 0.85 right after the option is added.
+            // Rows are 43 high, and the options group sits 45 from the top; AddMenuOption scales
+            // each option's parent right after the option is added.
             this.OptionHeight = 43;
             this.optionsGroup.Position = new Vector2(0, 45);
 
             // The main menu starts with play. The pause menu instead gets restart in challenge or
-            // arcade levels and challengeInfo only in challenge levels. The numeric arguments to
-            // AddOption are passed on unchanged.
+            // arcade levels and challengeInfo only in challenge levels. AddMenuOption hands its
+            // numeric arguments on to AddOption unchanged.
             if (!isPauseMenu)
             {
-                AddOption(CreateButtonBackground(), 27, "play", "");
-                options.Last().Parent.Scale = 0.85f;
+                AddMenuOption(27, "play");
             }
             else
             {
                 if (TheGame.Get.level.isChallengeLevel() || TheGame.Get.level.isArcadeLevel())
                 {
-                    AddOption(CreateButtonBackground(), 46, "restart", "");
-                    options.Last().Parent.Scale = 0.85f;
+                    AddMenuOption(46, "restart");
                 }
               
                 if (TheGame.Get.level.isChallengeLevel())
                 {
-                    AddOption(CreateButtonBackground(), 73, 2, "challengeInfo", "");
-                    options.Last().Parent.Scale = 0.85f;
+                    AddMenuOption(73, 2, "challengeInfo");
                 }
             }
             
 
-            AddOption(CreateButtonBackground(), 24, "controls", "");
-            options.Last().Parent.Scale = 0.85f;
-            AddOption(CreateButtonBackground(), 26, "options", "");
-            options.Last().Parent.Scale = 0.85f;
+            AddMenuOption(24, "controls");
+            AddMenuOption(26, "options");
 
             if (TheGame.Get.IsDemo)
             {
-                AddOption(CreateButtonBackground(), 22, "buy", "");
-                options.Last().Parent.Scale = 0.85f;
+                AddMenuOption(22, "buy");
             }
 
             if (!TheGame.Get.NoExternalLinks)
             {
-                AddOption(CreateButtonBackground(), 22, "steam", "");
-                options.Last().Parent.Scale = 0.85f;
-
-                // When UIMenu.isPL is false, the second child of this option gets
-                // InterfaceTexture3 and texture coordinates from entry 61 of its info.
-                if (!UIMenu.isPL)
-                {
-                    (options.Last().Parent.Children[1] as D2Image).Image = UIMenu.Get.InterfaceTexture3;
-                    (options.Last().Parent.Children[1] as D2Image).SetTextureCoords(UIMenu.Get.InterfaceTexture3Info, 61);
-                }
+                AddLinkOption();
             }
 
-            AddOption(CreateButtonBackground(), 21, "quit", "");
-            options.Last().Parent.Scale = 0.85f;
+            AddMenuOption(21, "quit");
 
             // Animation set names follow option order. For example, a main menu in the full
             // version with links allowed has play, controls, options, the link option and quit,
@@ -105,12 +96,8 @@
             // the option's second child.
             for (int i = 0; i < options.Count; i++)
             {
-                D2Animation anim = D2AnimationFactory.CreateFadeInAnimation();
-                anim.Target = options[i].Parent.Children[1];
-                AddAnimationToSet(anim, "showOption" + i.ToString());
-                anim = D2AnimationFactory.CreateFadeOutAnimation();
-                anim.Target = options[i].Parent.Children[1];
-                AddAnimationToSet(anim, "hideOption" + i.ToString());
+                AddOptionAnimation(D2AnimationFactory.CreateFadeInAnimation(), i, "showOption");
+                AddOptionAnimation(D2AnimationFactory.CreateFadeOutAnimation(), i, "hideOption");
             }
 
             // Replaces the statically loaded sound with the library's GUI_Button_Selected when
@@ -119,6 +106,48 @@
             {
                 SelectionSound = TheGame.Get.SoundLibrary["GUI_Button_Selected"];
             }
+        }
+
+        // Adds one option with the standard button background and brings it to the menu's scale.
+        // Every option of this menu goes through here or through the overload below.
+        private void AddMenuOption(int number, string action)
+        {
+            AddOption(CreateButtonBackground(), number, action, "");
+            ShrinkLastOption();
+        }
+
+        // Same as above, for options that pass a second number to AddOption.
+        private void AddMenuOption(int number, int secondNumber, string action)
+        {
+            AddOption(CreateButtonBackground(), number, secondNumber, action, "");
+            ShrinkLastOption();
+        }
+
+        private void ShrinkLastOption()
+        {
+            options.Last().Parent.Scale = OptionScale;
+        }
+
+        private void AddLinkOption()
+        {
+            AddMenuOption(22, "steam");
+
+            // When UIMenu.isPL is false, the picture of this option gets InterfaceTexture3 and
+            // texture coordinates from entry 61 of its info.
+            if (!UIMenu.isPL)
+            {
+                D2Image picture = options.Last().Parent.Children[OptionPictureChild] as D2Image;
+                picture.Image = UIMenu.Get.InterfaceTexture3;
+                picture.SetTextureCoords(UIMenu.Get.InterfaceTexture3Info, 61);
+            }
+        }
+
+        // Aims the animation at the picture of the option with the given index and stores it in
+        // the set named by the prefix followed by that index.
+        private void AddOptionAnimation(D2Animation animation, int index, string setPrefix)
+        {
+            animation.Target = options[index].Parent.Children[OptionPictureChild];
+            AddAnimationToSet(animation, setPrefix + index.ToString());
         }
 
         protected override void ProcessAction(string action)
